ASigOut_Details and ASigOut_Status each declare the same twelve properties, from StatusNr and the mode flags to CV, its range and FBVal, so the two sets can drift apart unnoticed. Each shared property should be declared only once. Names, types and starting values must stay the same on both types, and a details object must still not count as an ASigOut_Status. The order in which reflection lists the properties may change.

Both classes are plain property holders, and ASigOut_Status has nothing of its own. Its eight state members, StatusNr, Man, Auto, Ext, Forced, Alarm, mBypIL_ and mSim_, and its four doubles, CV, CVRngMax, CVRngMin and FBVal, all appear in ASigOut_Details with the same types and the same initialisers. The cause is simply that the two types have no relation, so the common part is written out twice. A new mode flag, or a different starting value for CV, has to be put in both places, and the compiler says nothing if one is forgotten.

The shortest cure would be to derive ASigOut_Details from ASigOut_Status, since the first has everything the second has. I reject that because it changes type tests. The display objects check whether HmiStatus is an ASigOut_Status before they read Man, and a details object would start to pass that check. A neutral parent, ASigOut_Common, avoids this: both classes derive from it and neither is the other. I make it abstract because it is only the shared part and nobody should create one by itself. It has to be public, since a public class cannot have a less accessible base.

Take new ASigOut_Status { Man = true }, which the callers already write. Today Man is true, StatusNr is 0, Auto is false and CV is NaN. With the parent in place the initialiser compiles unchanged and gives the same four values, because the inherited properties keep their public setters and the NaN initialisers run during base construction. Now take a new ASigOut_Details held in an object variable. Testing it against ASigOut_Status gives false today and still gives false afterwards, whereas deriving one from the other would give true.

The difference that remains is visible only through reflection. Asking ASigOut_Status for the properties it declares itself returns twelve today and none afterwards, while an ordinary GetProperties call still finds all twelve, possibly in another order. A serializer that matches members by name is probably unaffected, but anything that relies on member order or on declared-only lookup still has to be checked. The two comments about NaN and the zero or false defaults go with the shared properties. Their wording stays true, because what they say about both classes now holds through inheritance.

A test should pin the defaults on both types: StatusNr at 0, every flag false, and the four shared doubles NaN, checked with double.IsNaN because an equality comparison with NaN using the operator is always false. It should also assert that an ASigOut_Details instance is not an ASigOut_Status, since that is the property a later simplification would most easily break. Settings that only the details type has, such as SP and SPMax, stay declared there, so the status type gains no members.

@@ -5,7 +5,7 @@
  */
 namespace Ralronix.Domain.Common.ProcessDisplay.xDCSGeneric
 {
-    public class ASigOut_Details
+    public abstract class ASigOut_Common
     {
         /// <summary>
         /// Every double in both classes starts as NaN, so an unfilled value is not mistaken for 0;
@@ -15,6 +15,21 @@
         public double CVRngMax { get; set; } = double.NaN;
         public double CVRngMin { get; set; } = double.NaN;
         public double FBVal { get; set; } = double.NaN;
+        /// <summary>
+        /// StatusNr starts at 0 in both classes, and the bool flags start false.
+        /// </summary>
+        public int StatusNr { get; set; }
+        public bool Man { get; set; }
+        public bool Auto { get; set; }
+        public bool Ext { get; set; }
+        public bool Forced { get; set; }
+        public bool Alarm { get; set; }
+        public bool mBypIL_ { get; set; }
+        public bool mSim_ { get; set; }
+    }
+
+    public class ASigOut_Details : ASigOut_Common
+    {
         public double SP { get; set; } = double.NaN;
         public double mSP { get; set; } = double.NaN;
         public double SPMax { get; set; } = double.NaN;
@@ -27,17 +42,6 @@
         public double CVRmpDn { get; set; } = double.NaN;
         public double DevLim { get; set; } = double.NaN;
         public double pFrcCV { get; set; } = double.NaN;
-        /// <summary>
-        /// StatusNr starts at 0 in both classes, and the bool flags start false.
-        /// </summary>
-        public int StatusNr { get; set; }
-        public bool Man { get; set; }
-        public bool Auto { get; set; }
-        public bool Ext { get; set; }
-        public bool Forced { get; set; }
-        public bool Alarm { get; set; }
-        public bool mBypIL_ { get; set; }
-        public bool mSim_ { get; set; }
         public bool SignalQualityBad { get; set; }
         public int HistoricalTagId { get; set; }
         /// <summary>
@@ -46,19 +50,7 @@
         public bool HistoricalEnable { get; set; } = false;
     }
 
-    public class ASigOut_Status
+    public class ASigOut_Status : ASigOut_Common
     {
-        public int StatusNr { get; set; }
-        public bool Man { get; set; }
-        public bool Auto { get; set; }
-        public bool Ext { get; set; }
-        public bool Forced { get; set; }
-        public bool Alarm { get; set; }
-        public bool mBypIL_ { get; set; }
-        public bool mSim_ { get; set; }
-        public double CV { get; set; } = double.NaN;
-        public double CVRngMax { get; set; } = double.NaN;
-        public double CVRngMin { get; set; } = double.NaN;
-        public double FBVal { get; set; } = double.NaN;
     }
 }
